Surround With offers only Visual Basic templates, whatever language the active document is in. In a C# file every choice wraps the selection in text that cannot compile, such as `Class MyClass` and `End Class`, so the action is useless there.

When the active document is C#, the list should offer C# counterparts of the same ten templates, with C# captions, braces and statement endings. Do Until has no direct C# form, so a do..while loop may take its place. Visual Basic documents, and documents in any other language, should keep exactly the list they get today.

The plug-in holds a single array of definitions, fills it in its constructor and passes that same array to a new `CompletionSet` each time the action executes. Nothing between fetching the document and building the completion set asks what language the document is in. The templates are Visual Basic text, so the action produces Visual Basic everywhere.

A small example shows the damage. Take a C# file with the single line `int count;` selected, and pick the Class entry. Its top line is `Class `, the caret command, `MyClass` and a block anchor, and its bottom line is `End Class`. The selection ends up between `Class MyClass` and `End Class`, which is two syntax errors around a valid line. The `#If` entry does the same with `#If ... Then` and `#End If`.

The cure has two halves: a second list written in C#, and a choice between the lists at the moment the action runs. The choice belongs in the handler, because one plug-in instance serves every document, and the user can move from a Visual Basic file to a C# file between two uses. Picking a list in the constructor would be wrong for one of them.

For the language itself I ask the text view. The handler already has an `IVsTextView`, its `GetBuffer` method yields an `IVsTextLines`, and `GetLanguageServiceID` on that gives the Guid of the language service behind the text. These interfaces come from the text manager interop namespace that the file already imports. Looking at the file extension is tempting, but it fails for unsaved buffers and for extensions mapped to another editor, while the language service is what actually colours and parses the buffer.

I considered putting a language on each `SurroundWithDefinition` and filtering the array. That would give the completion set indices into a filtered copy, and each template would have to repeat its language. Two whole lists are simpler: the insertion UI works by index into whatever array it is given, so handing `CompletionSet` a different array needs no change in its behaviour. Only the comment on `GetCount` needs rewording, since it speaks of one list; both lists hold 10 entries.

So I pair each list with its language service in a small class, `SurroundWithTemplateSet`, and give it a static `SelectDefinitions` that takes the sets and a Guid. It returns the definitions of the set whose Guid matches, and otherwise those of the first set. Visual Basic stands first in the plug-in's array, so it is the fallback. Because the method only compares Guids, it can be tested without an editor running.

The fallback matters more than it looks. Today a plain text file or a markup file gets the Visual Basic list, and I have no reason to take that away. The same goes for a buffer that will not report its language: `GetLanguageService` returns `Guid.Empty` when either call fails or the buffer is null, no set carries that value, and the user sees the present list. I do not log an error there, since the action still does what it does now. The handler's summary says that each failing lookup logs and returns, so I reword it to set the language lookup apart.

Most C# templates share one shape: a header line, an opening brace, the selection, a closing brace. Try statements add further blocks below, each with its own header and braces. Writing all those arrays by hand invites a missing brace, so I add `CreateBraced` to `SurroundWithDefinition`. It takes a caption, a header and any number of follower headers, and each follower contributes exactly four lines: the header, `{`, a tab with a marker, and `}`.

With header `try` and one follower `finally`, the top is `try` and `{`, and the bottom is `}`, `finally`, `{`, the marker line and `}`, which is five lines. With no followers the bottom is the lone `}`. In the earlier example, `int count;` now sits inside `class MyClass`, `{` and `}`. The factory goes through the existing short constructor, so descriptions still read as the prefix plus the caption.

Some entries do not fit that shape and are written out. The `do..while` loop has its condition after the closing brace, so its bottom line is `} while (` with a marker and `);`. I use a marker there and not the caret command because the condition sits below the selection, and a marker is what the catch and finally bodies below the selection use. The two directives have no braces at all, and I leave their contents unindented, as is usual in C#. That differs from the Visual Basic `#If` entry, which does indent, and that entry stays as it is.

The catch clause needs one more thing. In C# the name `Exception` resolves only with `System` imported, so the catch header carries the `AddNamespace` command for `System`, just as the Wait Cursor entry already does for `System.Windows.Forms`. The C# Wait Cursor keeps the same `saveCursor` link in its declaration and in its finally block, so renaming one should rename the other.

The Visual Basic list moves from the constructor into `CreateBasicDefinitions`, and its entries do not change in text or order. The constructor now builds both sets and then calls `InitializeComponent`, which keeps the present order of definitions first and action wiring second. Both lists are still built once per plug-in instance and shared between completion sets.

One case I leave alone is C# embedded in a page whose outer buffer belongs to a markup language. The view probably reports the outer language there, so the user would still get the Visual Basic list, as now. Finding the language at the caret would need a different lookup, and it can come separately without disturbing this structure.

Tests should pin down the selection first: the C# Guid yields the C# list, while the Visual Basic Guid, an unknown Guid and `Guid.Empty` all yield the first list. They should then check `CreateBraced` with zero, one and two followers, expecting one, five and nine bottom lines, with as many closing braces as opening ones across top and bottom. Last, a manual check in the editor should confirm that the links, markers and added imports expand properly in a C# document, because that expansion happens outside this code.

@@ -1,7 +1,9 @@
 /*
- * Registers a "Surround With" editor action that offers a fixed list of Visual Basic block
- * templates and wraps the selected lines in the one the user picks. On execute, the plug-in gets
- * the active text document and Visual Studio text view, wraps its definitions in a CompletionSet
+ * Registers a "Surround With" editor action that offers a fixed list of block templates, written
+ * in C# for C# documents and in Visual Basic for all others, and wraps the selected lines in the
+ * one the user picks. On execute, the plug-in gets the active text document and Visual Studio
+ * text view, asks the view's buffer for its language service to choose the list of definitions,
+ * wraps that list in a CompletionSet
  * and opens the view's insertion UI with it. The insertion UI reads the count, captions, glyphs
  * and descriptions from the completion set by index. On commit, the completion set hides that UI
  * and runs the chosen definition, which embeds the whole-line selection between the template's top
@@ -132,7 +134,7 @@
 			return S_OK;
 		}
 		/// <summary>
-		/// With the plug-in's list this is 10.
+		/// With either of the plug-in's lists, Visual Basic or C#, this is 10.
 		/// </summary>
 		int IVsCompletionSet.GetCount()
 		{
@@ -143,7 +145,9 @@
 	}
 	/// <summary>
 	/// Holds one template. Top lines go above the selection and Bottom lines go below it, with
-	/// indentation, caret and selection behaviour passed through to the embedding call.
+	/// indentation, caret and selection behaviour passed through to the embedding call. The lines
+	/// are written in one programming language, and the definition itself does not check that the
+	/// document it is executed on uses that language.
 	/// </summary>
 	public class SurroundWithDefinition
 	{
@@ -174,6 +178,28 @@
 			: this(top, bottom, caption, "Surround With: " + caption, -1, indent, (PostEmbeddingCaretPosition)0, (PostEmbeddingSelectionAdjustment)2)
 		{
 		}
+		/// <summary>
+		/// Builds a C# template that puts the selection in a braced block under the header. Each
+		/// follower is the header of a further braced block below, which holds only a marker.
+		/// For example, header "try" with follower "finally" gives the Top lines "try" and "{",
+		/// and the Bottom lines "}", "finally", "{", an indented marker and "}".
+		/// </summary>
+		public static SurroundWithDefinition CreateBraced(string caption, string header, params string[] followers)
+		{
+			string[] top = new string[] { header, "{" };
+			// One line closes the block around the selection, and each follower takes four lines.
+			string[] bottom = new string[1 + followers.Length * 4];
+			bottom[0] = "}";
+			int line = 1;
+			foreach (string follower in followers)
+			{
+				bottom[line++] = follower;
+				bottom[line++] = "{";
+				bottom[line++] = "\t" + SolriNex.TextCommands.Format("Marker");
+				bottom[line++] = "}";
+			}
+			return new SurroundWithDefinition(top, bottom, caption, true);
+		}
 		public void Execute(TextDocument document)
 		{
 			// Grouping the selection changes and the embedding under one named compound action
@@ -197,21 +223,71 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Pairs a list of definitions with the language service of the documents it is written for.
+	/// </summary>
+	public class SurroundWithTemplateSet
+	{
+		/// <summary>
+		/// The identifiers of the Visual Basic and C# language services in Visual Studio, as a
+		/// text buffer reports them.
+		/// </summary>
+		public static readonly Guid BasicLanguageService  = new Guid("E34ACDC0-BAAE-11D0-88BF-00A0C9110049");
+		public static readonly Guid CSharpLanguageService = new Guid("694DD9B6-B865-4C5B-AD85-86356E9C88DC");
+
+		public readonly Guid LanguageService;
+		public readonly SurroundWithDefinition[] Definitions;
+
+		public SurroundWithTemplateSet(Guid languageService, SurroundWithDefinition[] definitions)
+		{
+			this.LanguageService = languageService;
+			this.Definitions = definitions;
+		}
+		/// <summary>
+		/// Returns the definitions written for the given language service. The first set is the
+		/// fallback, so a language without a set of its own, or an empty Guid, gets that one.
+		/// </summary>
+		public static SurroundWithDefinition[] SelectDefinitions(SurroundWithTemplateSet[] templateSets, Guid languageService)
+		{
+			foreach (SurroundWithTemplateSet templateSet in templateSets)
+			{
+				if (templateSet.LanguageService == languageService)
+					return templateSet.Definitions;
+			}
+			return templateSets[0].Definitions;
+		}
+	}
 	public class SurroundWithPlugIn : StandardPlugIn
 	{
 		private DevExpress.SolriNex.Core.Action actSurroundWith;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Built once per plug-in instance and shared with every CompletionSet it creates.
-		/// </summary>
-		private SurroundWithDefinition[] _Definitions;
+		/// Built once per plug-in instance. Each list in it is shared with every CompletionSet
+		/// created for it. Visual Basic has to stay first, because the first set also serves
+		/// documents in languages that have no set of their own.
+		/// </summary>
+		private SurroundWithTemplateSet[] _TemplateSets;
 
 		public SurroundWithPlugIn()
+		{
+			_TemplateSets = new SurroundWithTemplateSet[] {
+				new SurroundWithTemplateSet(SurroundWithTemplateSet.BasicLanguageService, CreateBasicDefinitions()),
+				new SurroundWithTemplateSet(SurroundWithTemplateSet.CSharpLanguageService, CreateCSharpDefinitions())
+			};
+
+			// The template sets exist before the designer code wires the action.
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Builds the Visual Basic list, in the order in which the insertion UI shows it.
+		/// </summary>
+		private static SurroundWithDefinition[] CreateBasicDefinitions()
 		{
 			// Template lines embed formatted text commands such as Caret, BlockAnchor, Marker,
 			// Link and AddNamespace. The Wait Cursor entry uses Link "saveCursor" in both its top
 			// and bottom lines.
-			_Definitions = new SurroundWithDefinition[] {
+			return new SurroundWithDefinition[] {
 				new SurroundWithDefinition(new string[] { "#If " + SolriNex.TextCommands.Format("Caret") + " Then" }, new string[] { "#End If" }, "#If..#End If", true),
 				new SurroundWithDefinition(new string[] { "#Region \" " + SolriNex.TextCommands.Format("Caret") + "RegionName" + SolriNex.TextCommands.Format("BlockAnchor") + " \"" }, new string[] { "#End Region" }, "#Region..#End Region", false),
 				new SurroundWithDefinition(new string[] { "Class " + SolriNex.TextCommands.Format("Caret") + "MyClass" + SolriNex.TextCommands.Format("BlockAnchor") }, new string[] { "End Class" }, "Class", true),
@@ -226,9 +302,49 @@
 					"Wait Cursor",
 					true)
 			};
-
-            // The definitions exist before the designer code wires the action.
-            InitializeComponent();
+		}
+		/// <summary>
+		/// Builds the C# list, with one counterpart for each Visual Basic entry in the same order.
+		/// C# has no "until" loop, so do..while stands in the place of Do Until..Loop.
+		/// </summary>
+		private static SurroundWithDefinition[] CreateCSharpDefinitions()
+		{
+			string caret = SolriNex.TextCommands.Format("Caret");
+			string blockAnchor = SolriNex.TextCommands.Format("BlockAnchor");
+			string marker = SolriNex.TextCommands.Format("Marker");
+			string saveCursor = SolriNex.TextCommands.Format("Link", "saveCursor");
+			// Exception resolves only when the System namespace is imported.
+			string catchHeader = "catch (Exception ex)" + SolriNex.TextCommands.Format("AddNamespace", "System");
+
+			return new SurroundWithDefinition[] {
+				// Directives have no braces, and the code between them keeps its indentation.
+				new SurroundWithDefinition(new string[] { "#if " + caret }, new string[] { "#endif" }, "#if..#endif", false),
+				new SurroundWithDefinition(new string[] { "#region " + caret + "RegionName" + blockAnchor }, new string[] { "#endregion" }, "#region..#endregion", false),
+				SurroundWithDefinition.CreateBraced("class", "class " + caret + "MyClass" + blockAnchor),
+				SurroundWithDefinition.CreateBraced("while", "while (" + caret + ")"),
+				// The condition follows the closing brace, so this one is written out.
+				new SurroundWithDefinition(new string[] { "do", "{" }, new string[] { "} while (" + marker + ");" }, "do..while", true),
+				SurroundWithDefinition.CreateBraced("lock", "lock (" + marker + caret + ")"),
+				SurroundWithDefinition.CreateBraced("try..catch", "try", catchHeader),
+				SurroundWithDefinition.CreateBraced("try..catch..finally", "try", catchHeader, "finally"),
+				SurroundWithDefinition.CreateBraced("try..finally", "try", "finally"),
+				new SurroundWithDefinition(
+					new string[] {
+						"Cursor " + blockAnchor + saveCursor + caret + " = Cursor.Current;",
+						"try",
+						"{",
+						"\tCursor.Current = Cursors.WaitCursor;"
+					},
+					new string[] {
+						"}",
+						"finally",
+						"{",
+						"\tCursor.Current = " + saveCursor + ";",
+						"}" + SolriNex.TextCommands.Format("AddNamespace", "System.Windows.Forms")
+					},
+					"Wait Cursor",
+					true)
+			};
 		}
 
 		public override void InitializePlugIn()
@@ -268,7 +384,24 @@
 		#endregion
 		#region Action Handlers
 		/// <summary>
-		/// Each lookup that fails logs an error and returns before any UI is shown.
+		/// Asks the view's buffer which language service it belongs to. Returns Guid.Empty when
+		/// the buffer or its language service cannot be read, which matches no template set.
+		/// </summary>
+		private static Guid GetLanguageService(IVsTextView vsTextView)
+		{
+			IVsTextLines vsTextLines;
+			int hr = vsTextView.GetBuffer(out vsTextLines);
+			if (!HRESULT.Succeeded(hr) || vsTextLines == null)
+				return Guid.Empty;
+			Guid languageService;
+			hr = vsTextLines.GetLanguageServiceID(out languageService);
+			if (!HRESULT.Succeeded(hr))
+				return Guid.Empty;
+			return languageService;
+		}
+		/// <summary>
+		/// A failed lookup of the document or the view logs an error and returns before any UI is
+		/// shown. A failed lookup of the language only leads to the fallback list.
 		/// </summary>
 		private void actSurroundWith_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
 		{
@@ -293,7 +426,11 @@
 				Log.SendError("Could not cast active IVsTextView to IVsTextViewEx.");
 				return;
 			}
-			CompletionSet completionSet = new CompletionSet(document, _Definitions);
+			// The language is read on every execute, since one plug-in instance serves documents
+			// in different languages.
+			Guid languageService = GetLanguageService(vsTextView);
+			SurroundWithDefinition[] definitions = SurroundWithTemplateSet.SelectDefinitions(_TemplateSets, languageService);
+			CompletionSet completionSet = new CompletionSet(document, definitions);
 			IVsInsertionUI ui;
 			// Shows the list with the "Surround With:" prompt and a carriage return passed as the
 			// completion character.
